TimeAnalytics keeps its per-category totals correctly, but the bookkeeping behind them is roundabout. To cut a running timer at send time, sendCategory calls the public stopTimer and then startTimer. That checks the category again and registers an existing tag again. The same category is looked up over and over, the tag list is built twice, and each total is rounded twice. Adding time to a tag also takes two lookups. Please simplify this so the class is easier to follow. Every logged value, every reset, timer state and all caller-facing behaviour must stay exactly the same.

The class keeps a static map from category to a small TimeAnalyticsTag, which holds a float total per tag. The timing itself lives in the external Timer, under a name built by getTimerName. startTimer makes sure the category exists, registers the tag at zero and starts the Timer. stopTimer stops the Timer, takes the elapsed seconds and adds them to the tag. sendCategory first cuts every running timer so the time so far counts now. Then it logs each rounded total above zero and resets it.

The awkward part is how sendCategory cuts a timer. It calls stopTimer and then startTimer. The second call checks ContainsKey for a category we are iterating, so it must exist. It then calls addTime(tag, 0) on a tag that came from getTags, so that only adds zero to an existing entry. Only the final Timer.start does real work. The second loop indexes timeAnalytics[category] twice per tag and calls getTags a second time. It also calls Mathf.RoundToInt on the same value once for the test and once for the argument to Log. addTime does ContainsKey and then either a store or a read-modify-write, which is two or three dictionary operations to add a number.

I want one private helper that does the stop-and-add half of stopTimer. stopTimer becomes a call to it, and sendCategory calls it too. After that, sendCategory only has to start the Timer again under the same name. This seems better than inlining Timer.stop and addTime a second time inside sendCategory. It would copy the exact stop arguments (false, true), and those must stay in step with stopTimer. Both paths must stay identical, and one helper keeps them that way. The helper indexes timeAnalytics[category] just as stopTimer does now. So calling stopTimer for a category that was never started still stops the Timer first and then throws KeyNotFoundException. I keep the comment about that precondition next to the helper, where the lookup now is.

In sendCategory I fetch the TimeAnalyticsTag and its tag list once and use them for both loops. The list must be the same in both loops. Between the loops, only existing tags get time added, and no key is created. So one copy of the keys gives the same tags in the same order as the two separate getTags calls did. The enumeration order of a Dictionary does not change when a value is overwritten. I keep the two loops separate rather than merging them. The old code cuts every running timer before it logs anything. If Log threw partway through, the timers would already have been cut, and I do not want to change that. The log-then-reset order within a tag stays as it is. A total is reset only after its Log call returns. Rounding happens once into an int, and that same int is both tested and passed to Log, which already received an int.

I could have merged getTime and resetTime into a single call that returns and clears. But that would clear a total before Log runs. If Log threw, the time would be lost instead of kept for the next send. So both stay, called in the old order.

In startTimer I use TryGetValue, so the category is looked up once and the same TimeAnalyticsTag gets the addTime call. The Turkish comments about starting the tag at zero stay next to that call, because they still describe it. In addTime, TryGetValue leaves the total at 0 when the tag is missing. Storing total + time then covers both the first call and later ones. For a new tag that gives 0 + time, which equals time exactly, so the comment about the first call still holds.

Two examples. A tag registered at 0 and running for 130.6 seconds before a send gets its Timer stopped by the helper, and its total becomes 130.6. The Timer starts again under the same name. RoundToInt gives 131, which is logged, and the total goes back to 0. That matches the old path, where startTimer's extra addTime(tag, 0) changed nothing. A tag with a stopped total of 0.4 rounds to 0. Nothing is logged, and the total is still reset, as the existing comment says. For addTime, a first call with 0 stores 0 under both versions. A later call with 2.5 gives 2.5 under both.

Nothing outside changes. startTimer, stopTimer, isTimerRunning, sendAll, sendCategory and update keep their signatures. The static timeAnalytics field keeps its name and type. That probably matters because the test host resets it by reflection next to Timer's own state. The settings and player-data callers that stop and restart timers on a value change get the same totals. update is untouched.

A test should check three things after sendCategory. A timer that was running is still running under the same name. The elapsed time was logged once, rounded. The total is back to zero. A second test should cover a total of 0.4: it is not logged but is reset. A third should cover stopTimer on an unknown category: it still throws after stopping the Timer. Another check should repeat addTime on one tag and compare the sum with the old behaviour.

@@ -62,12 +62,9 @@
 			public void addTime( string tag, float time )
 			{
 				// The first call stores the time and later calls add to it.
-				if( ! times.ContainsKey( tag ) )
-				{
-					times[tag] = time;
-					return;
-				}
-				times[tag] += time;
+				float total;
+				times.TryGetValue( tag, out total );
+				times[tag] = total + time;
 			}
 		}
 
@@ -79,22 +76,29 @@
 
 		public static void startTimer( string category, string tag )
 		{
-			if( ! timeAnalytics.ContainsKey( category ) )
+			TimeAnalyticsTag tags;
+			if( ! timeAnalytics.TryGetValue( category, out tags ) )
 			{
-				timeAnalytics.Add( category, new TimeAnalyticsTag() );
+				tags = new TimeAnalyticsTag();
+				timeAnalytics.Add( category, tags );
 			}
 
 			// timeAnalytics[category][tag] = 0 basliyoruz burada
 			// eger baska yerde baslamissa sorun olmayacaktir
-			timeAnalytics[category].addTime( tag, 0 ); 
+			tags.addTime( tag, 0 );
 			Timer.start( getTimerName( category, tag) );
 		}
 
 		public static void stopTimer( string category, string tag )
 		{
+			addElapsed( category, tag );
+		}
+
+		// Stops the Timer of the tag and adds its elapsed time to the tag's total. The category
+		// must already exist from startTimer; a timer that was not running adds 0.
+		private static void addElapsed( string category, string tag )
+		{
 			float delta = Timer.stop( getTimerName( category, tag), false, true );
-			// The category must already exist from startTimer; a timer that was not running adds
-			// 0.
 			timeAnalytics[category].addTime( tag, delta );
 		}
 
@@ -119,28 +123,32 @@
 		// kategorilerin ayri ayri halledilmesi
 		public static void sendCategory( string category )
 		{
+			TimeAnalyticsTag tags = timeAnalytics[category];
+			// No tag is added while sending, so one copy of the keys serves both loops.
+			List<string> tagNames = tags.getTags();
+
 			// timer'lari okunup delta'larini session'a kaydedip yeniden baslatiyoruz
-			foreach( string tag in timeAnalytics[category].getTags() )
+			foreach( string tag in tagNames )
 			{
 				if( isTimerRunning( category, tag ) )
 				{
 					// Stopping and restarting cuts a running interval at send time, so the time so
-					// far is counted now and the rest continues.
-					stopTimer( category, tag );
-					startTimer( category, tag );
+					// far is counted now and the rest continues. The tag already exists, so only
+					// the Timer has to start again.
+					addElapsed( category, tag );
+					Timer.start( getTimerName( category, tag ) );
 				}
-
 			}
 
-			foreach( string tag in timeAnalytics[category].getTags() )
+			foreach( string tag in tagNames )
 			{
-				float time = timeAnalytics [category].getTime (tag);
+				int seconds = Mathf.RoundToInt( tags.getTime( tag ) );
 				// A total of 0.4 s rounds to 0 and is not logged, but it is still reset below.
-				if (Mathf.RoundToInt (time) > 0) {
-					GameSession.analytics.Log ("TimeAnalytics", category, tag, Mathf.RoundToInt (time));
+				if( seconds > 0 ) {
+					GameSession.analytics.Log ("TimeAnalytics", category, tag, seconds);
 				}
 				// time'i reset
-				timeAnalytics [category].resetTime (tag);
+				tags.resetTime( tag );
 			}
 		}
 
